When a scanned barcode is not a valid number, the decimal editor only writes a log line. The user sees the old value and cannot tell whether the scan worked. The editor should let its view learn that a code was read but rejected, and which code it was, so the view can tell the user. Closing the scanner without a result should not count as a rejection.

The scan command awaits the scanning service inside the `decimal.TryParse` call, so the scanned text is never held anywhere. If parsing fails, the command logs "Incorrect code" and returns, and `Value` keeps its content. For someone holding a phone over a label, that looks the same as nothing happening. One-dimensional barcodes often carry letters or dashes, so this is an ordinary outcome, and the view has nothing it can react to.

I want the view model to publish the rejected text and leave the wording and presentation to the view. The scan result therefore goes into a local first, and a `RejectedCodes` observable emits it when parsing fails. Changing the command's result type would be another route, but `ScanBarcodeCommand` is publicly a `ReactiveCommand<Unit, Unit>` and I prefer to leave that alone. Throwing from the command would turn an expected outcome into an error. A ReactiveUI `Interaction` would fail when no handler is registered, whereas a plain `Subject` with no subscribers does nothing, so the existing content view for this editor needs no immediate change. The constructor parameters also stay the same, which matters because the resolver obtains this view model through a factory delegate.

An empty result needs separate treatment. I expect the service to return null or an empty string when the user closes the scanner, though that still has to be checked against its implementation. Both already fail to parse and get logged, and that stays, but neither is emitted, because telling someone that a code was rejected when they scanned none would be wrong. The continuation after the await may run on another thread, so the observable is passed through the main thread scheduler, just as the assignment to `Value` is. It does not replay: a view that subscribes later gets no stale message from an earlier scan.

Take a label that reads "ABC-12". Under the present lines it fails to parse, "Incorrect code" is logged and the text is lost. Under the new ones the same log line is written, `Value` is still untouched, and `RejectedCodes` emits "ABC-12". A label reading "12.5" parses to 12.5 in both cases and emits nothing. The parsing rules do not move, so "1,5" is still refused, but now the view hears about it. The same goes for a run of digits too long for a decimal.

A test should use a fake scanning service and a controllable main thread scheduler. It should pin that "ABC-12" is emitted exactly once and leaves `Value` alone, that "12.5" sets `Value` without an emission, and that null and the empty string produce neither. It is also worth checking that nothing arrives before the main thread scheduler has run, and that scanning the same bad label twice emits twice, since each attempt deserves its own answer.

@@ -7,6 +7,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ApplicationService.Contract.Media;
 using Common.Contract.Logger;
 using Common.Extension;
@@ -32,19 +33,30 @@
             : base(logger, schedulerProvider, eventTracker, errorTracker)
         {
             _barcodeScanningService = barcodeScanningService;
+            var rejectedCodes = new Subject<string>();
+            RejectedCodes = rejectedCodes.ObserveOn(SchedulerProvider.MainThreadScheduler);
             _scanBarcodeCommand = ReactiveCommand.CreateFromTask(async () =>
             {
+                var scannedCode = await _barcodeScanningService.ScanBarcodeAsync(
+                    new BarcodeScanningConfiguration.Builder
+                    {
+                        BarcodeFormat = BarcodeFormat.OneDimension
+                    }.Build());
+
                 // Parsed with the invariant culture and NumberStyles.Float: "12.5" parses, and
                 // "1e3" parses to 1000, while "1,5" or "1,000" fail because thousands separators
                 // are not allowed.
-                if (!decimal.TryParse(
-                    await _barcodeScanningService.ScanBarcodeAsync(new BarcodeScanningConfiguration.Builder
-                    {
-                        BarcodeFormat = BarcodeFormat.OneDimension
-                    }.Build()), NumberStyles.Float, CultureInfo.InvariantCulture, out var code))
+                if (!decimal.TryParse(scannedCode, NumberStyles.Float, CultureInfo.InvariantCulture, out var code))
                 {
                     // Unparseable scan: it is logged, and Value keeps its previous content.
                     Logger.Info("Incorrect code");
+
+                    // An empty result means that no code was read, so there is nothing to reject.
+                    if (!string.IsNullOrEmpty(scannedCode))
+                    {
+                        rejectedCodes.OnNext(scannedCode);
+                    }
+
                     return;
                 }
                 
@@ -56,5 +68,9 @@
         }
 
         public ReactiveCommand<Unit, Unit> ScanBarcodeCommand => _scanBarcodeCommand;
+
+        // Emits, on the main thread, the text of each scanned code that is not a valid decimal.
+        // Earlier rejections are not replayed to new subscribers.
+        public IObservable<string> RejectedCodes { get; }
     }
 }
